The debt history window presents its grid and its balance chart as two linked views, but the only thing they share is data. Selecting an operation in the grid gives no hint of where it sits on the chart, and a jump spotted on the chart cannot be traced back to its row except by comparing dates by eye. The operation selected in the grid should be clearly marked on the chart, and double-clicking a chart point should select its operation in the grid. This should work with point markers switched off, while zoomed, and after the data is replaced.

The header calls the grid and the chart two linked views, yet the link it describes is only about data: assigning StanyDlugu rebinds the grid and replots the chart. After that the two go their own ways. The chart code around chart_MouseLeave hides a hint and nothing more, and the setup of Series[0] ends with CheckableInLegend and a replot, with nothing listening to the grid. A user who wants to know which operation caused a drop has to read a date from one side and hunt for it on the other.

I want the link in both directions. From grid to chart, the natural sign is a vertical line at the date of the focused operation, because the X axis carries DataDodania. From chart to grid, a double click on a point should move the grid focus to the matching row. The second direction can rely on the first: once the focus moves, the grid raises its own event and the line follows, so there is only one routine that places the marker.

For the marker I use a ConstantLine on the X axis. The chart library also has its own point selection, but how it highlights a point depends on the series view, and I do not want the feature to rest on markers the user may have hidden. Recolouring the point while it is drawn has the same weakness. A constant line is independent of the series, and the chart redraws it by itself on zoom and scroll. I make it dashed and dark grey so it does not compete with the data, and I keep it out of the legend, since it is not something to tick on and off.

I look the line up by name in the current diagram's ConstantLines instead of keeping a reference in a field. The diagram belongs to the chart, and the chart may replace it when series change or when someone edits the layout; a kept reference would then point at an object that is no longer drawn. Looking up by name also means I never clear the whole collection, so a constant line that somebody else has put on the axis survives.

The marker routine has to cope with states where there is nothing to mark. Diagram is already documented as null when the chart has no XYDiagram, so that case returns at once. A negative FocusedRowHandle means a group row, a filter row or no row at all, and then an existing line is hidden. An empty series is treated the same way, which matters while data is being replaced: rebinding the grid can move the focus before the chart has points, and I would rather not put a date on an axis that has no dates yet.

That is also why the replot marks the state again at its very end, after EndInit and ResetZoom. Inside the initialisation block the diagram is probably not settled, while after it the axis type follows from the new points. Because the call sits behind the finally block, a replot that fails does not go on to touch the marker.

The first display needs its own call. The constructor runs before the window is shown, and a grid without a window handle may not have loaded its rows by then, so its focused row can still be undefined. I therefore place the marker once more in the Shown handler, right after the window is centred. If the grid has already announced its first row by that time, the call only sets the same date again.

I subscribe to FocusedRowChanged and also to ColumnFilterChanged. A filter can put a different operation under the same row handle, and I do not want to depend on the grid reporting that as a focus change. Sorting needs no handling of its own, because the focused operation keeps its date wherever its row moves. The subscriptions sit in the branch that builds the series, so a window without chart data never listens for anything.

For the way back I prefer a double click to a single one. The chart can be zoomed and dragged, and Windows Forms raises a click even after a drag that ends inside the control, so a single click would move the grid focus whenever someone scrolls the chart. A double click with the left button is deliberate and leaves those gestures alone.

Finding the point by hit testing would again depend on visible markers. Converting the click into a date and taking the nearest state looks simpler, but a date axis may align values to a unit such as a day, and then a state from late the previous evening can look closer than the one actually clicked. I go the other way: every point is converted to its pixel position with DiagramToPoint and distances are compared on screen. That respects whatever the axis does and takes height into account, so two operations on one date with different balances stay distinguishable.

Suppose a point is drawn at 200, 120 and the user double-clicks at 206, 128. Today nothing happens. With the new code the squared distance is 36 plus 64, that is 100, which is within the limit of 400 given by a radius of 20 pixels, so the point is found. If another point lies at 212, 130, its squared distance is 36 plus 4, so 40, and that one wins. A click at 220, 121 gives 401 for the first point, so that point alone would not be picked. Points scrolled out of view are skipped because their visibility is not Visible, and when two points share exactly the same pixel the later one in the series is taken.

The index of the point is passed to GetRowHandle as a data source index. This relies on the series being filled in the order of the bound list, which is probably so but has to be confirmed in the replot loop. If the operation is filtered out of the grid, the handle comes back negative and the focus stays where it is; dropping the user's filter for the sake of a double click would be worse.

On the grid side, callers open the window for a debt with the states the main presenter returns, and one check reads StanyDlugu back and expects balances of 1000, 900 and 650 by date. Nothing here touches that list or its order. With those three states, focusing the one with 900 leaves the chart unchanged today; with the new code the dashed line stands at that operation's date, and moving to 650 shifts the same line. One side effect is that a printed chart probably includes the line as well, which I find acceptable, since the print then shows what is on screen.

A test should pin down that changing the focused row leaves exactly one constant line with the marker's name and that its AxisValue equals the row's DataDodania. It should also assign an empty list and then a filled one, expecting the line to be hidden in the first case and placed on the focused state in the second. The pixel search needs a window that has really been drawn, so I would check that part by hand: with markers off, when zoomed in, and with a filter active in the grid.

@@ -1,6 +1,8 @@
 /*
  * Shows the history of a single debt in two linked views: a read-only grid of StanDlugu rows and a
  * line chart of each row's SaldoPoOperacji against DataDodania, with a range control under it.
+ * The row focused in the grid is marked on the chart with a vertical line, and double-clicking
+ * near a chart point focuses the matching row in the grid.
  * Assigning StanyDlugu is the single entry point for data, because its setter both rebinds the
  * grid and replots the chart. Currency text on the chart is formatted with the debt's own culture,
  * kept in kultura. Window geometry and splitter state are read from application settings on Load
@@ -87,6 +89,18 @@
 		private XYDiagram Diagram => chart.Diagram as XYDiagram;
 
 		private AxisBase AxisX => Diagram?.AxisX;
+
+		/// <summary>
+		/// Identifies the marker of the focused grid row among the constant lines of the X axis.
+		/// Neither the line's title nor the legend shows it, so it is not translated.
+		/// </summary>
+		private const string NazwaLiniiWybranegoStanu = "WybranyStan";
+
+		/// <summary>
+		/// The largest distance from a chart point, in pixels, at which a double click still
+		/// selects that point.
+		/// </summary>
+		private const int PromienWyboruPunktu = 20;
 		#endregion
 
 		#region Bindowanie
@@ -170,6 +184,8 @@
 
 		private void FormStanyJednegoDlugu_Shown(object sender, EventArgs e) {
 			wysrodkujOkno();
+			// The grid may not have had a focused row yet when the chart was first plotted.
+			zaznaczStanNaWykresie();
 		}
 		#endregion
 
@@ -264,6 +280,23 @@
 		#endregion
 
 		#region Wykres
+		/// <summary>
+		/// Focuses the grid row of the double-clicked point; the focus change then moves the marker
+		/// on the chart. A state hidden by the grid's filter has no row handle, so the focus stays
+		/// where it was.
+		/// </summary>
+		private void chart_MouseDoubleClick(object sender, MouseEventArgs e) {
+			if (e.Button != MouseButtons.Left) return;
+
+			var indeks = znajdzIndeksPunktu(e.Location);
+			if (indeks < 0) return;
+
+			var uchwytWiersza = gridViewHistoria.GetRowHandle(indeks);
+			if (uchwytWiersza >= 0) {
+				gridViewHistoria.FocusedRowHandle = uchwytWiersza;
+			}
+		}
+
 		private void chart_MouseLeave(object sender, EventArgs e) {
 			toolTipController.HideHint();
 		}
@@ -459,6 +492,12 @@
 				// The data series cannot be hidden from the legend, unlike the trend line added in
 				// narysujLinieTrendu.
 				chart.Series[0].CheckableInLegend = false;
+
+				// Filtering can put another state under the same row handle, so it refreshes the
+				// marker as well.
+				gridViewHistoria.FocusedRowChanged += (sender, e) => zaznaczStanNaWykresie();
+				gridViewHistoria.ColumnFilterChanged += (sender, e) => zaznaczStanNaWykresie();
+				chart.MouseDoubleClick += chart_MouseDoubleClick;
 
 				odswiezDaneNaWykresie();
 			} else {
@@ -490,6 +529,73 @@
 				chart.EndInit();
 				(chart.Diagram as XYDiagram2D).ResetZoom();
 			}
+
+			// Only now does the X axis reflect the new points, so the marker can be placed on it.
+			zaznaczStanNaWykresie();
+		}
+
+		/// <summary>
+		/// Puts a vertical line at the date of the state focused in the grid. The line is hidden
+		/// when no data row is focused or the chart has no points. It is looked up by name in the
+		/// current diagram, so other constant lines are left alone.
+		/// </summary>
+		private void zaznaczStanNaWykresie() {
+			if (Diagram == null) return;
+
+			var linie = Diagram.AxisX.ConstantLines;
+			var linia = linie.Cast<ConstantLine>().FirstOrDefault(l => l.Name == NazwaLiniiWybranegoStanu);
+
+			// Group rows and the filter row have negative handles.
+			var uchwytWiersza = gridViewHistoria.FocusedRowHandle;
+			var saPunkty = chart.Series.Count > 0 && chart.Series[0].Points.Count > 0;
+			var stan = saPunkty && uchwytWiersza >= 0 ? gridViewHistoria.GetRow(uchwytWiersza) as StanDlugu : null;
+
+			if (stan == null) {
+				if (linia != null) {
+					linia.Visible = false;
+				}
+			} else if (linia == null) {
+				linia = new ConstantLine(NazwaLiniiWybranegoStanu);
+				linia.AxisValue = stan.DataDodania;
+				linia.ShowInLegend = false;
+				linia.Title.Visible = false;
+				linia.Color = System.Drawing.Color.DimGray;
+				linia.LineStyle.DashStyle = DevExpress.XtraCharts.DashStyle.Dash;
+				linie.Add(linia);
+			} else {
+				linia.AxisValue = stan.DataDodania;
+				linia.Visible = true;
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the visible point nearest to the given chart position, or -1 when
+		/// none lies within PromienWyboruPunktu. Distances are measured on the screen, so the
+		/// result does not depend on markers being shown or on how the axis aligns dates.
+		/// </summary>
+		private int znajdzIndeksPunktu(Point polozenie) {
+			var indeks = -1;
+			if (Diagram == null || chart.Series.Count == 0) return indeks;
+
+			var punkty = chart.Series[0].Points;
+			var najmniejszaOdleglosc = PromienWyboruPunktu * PromienWyboruPunktu;
+
+			for (var i = 0; i < punkty.Count; i++) {
+				var wspolrzedne = Diagram.DiagramToPoint(punkty[i].DateTimeArgument, punkty[i][0]);
+				if (wspolrzedne.Visibility != ControlCoordinatesVisibility.Visible) continue;
+
+				// Squared distances are enough for comparing.
+				var dx = wspolrzedne.Point.X - polozenie.X;
+				var dy = wspolrzedne.Point.Y - polozenie.Y;
+				var odleglosc = dx * dx + dy * dy;
+
+				if (odleglosc <= najmniejszaOdleglosc) {
+					najmniejszaOdleglosc = odleglosc;
+					indeks = i;
+				}
+			}
+
+			return indeks;
 		}
 
 		/// <summary>
